Registering the database for the administration tool always reads the settings file and opens the database on the spot, even when the current run never uses the database, the install log or the broker list. A run that needs none of them still fails on a bad settings path or connection string, and pays for opening the database. Callers should be able to ask for the opening to wait until something first needs it. Callers that do not ask must keep today's behaviour, including the early failure.

AddDatabase does all its work while services are being registered. It reads the configuration from the given path, decrypts the connection string, creates the database and takes the store from the persistence layer before it returns. Only the two collections are registered as factories, and those factories merely call GetCollection on a store that already exists. The comment in the body says the eagerness is deliberate, because a bad path or connection string then surfaces at registration time. That suits a run that is about to use the database, but it leaves no choice for a run that is not.

I want to keep the early failure as the default and make waiting an explicit request. An optional boolean parameter, deferOpening, defaulting to false, does that: an ordinary call that passes only the path still compiles and still opens the database immediately. Switching everything to deferred opening would be simpler, but it would move configuration errors from startup to some later resolve for every caller, which contradicts the documented intent.

The obvious deferred form would register the database and the store as container factories and have the collections ask the provider for the store. That would add a store registration that does not exist today, and it would require spelling out types the method currently leaves to inference. Two Lazy values held by the method avoid both. One builds the database and the other builds the store from it, so both collections still share a single store over a single database instance. Because Lazy cannot infer its type argument from a constructor call, a tiny private generic helper supplies the inference. Lazy and Func live in the System namespace, so I import it explicitly rather than assume the project does so implicitly.

Take a path such as "missing.json" with no file behind it. Under the present lines, AddDatabase("missing.json") calls GetDatabaseConfiguration straight away, which probably throws, so nothing is registered. With the default value the result is the same: the store is forced before the first registration, and Lazy rethrows the factory's own exception without wrapping it. With AddDatabase("missing.json", true), the call returns the collection with all three registrations in place, and the same failure appears only when the database, the install log collection or the broker collection is first resolved. With a valid path and true, the first such resolve opens the database and later ones reuse it.

The default branch has to keep registering the database as an instance, not as a factory. The container disposes singletons that its factories produce but leaves supplied instances alone, so moving everyone to a factory could quietly change the lifetime of a disposable database. In the deferred branch a factory is unavoidable, so a database resolved directly through the provider falls under its disposal if the type is disposable. One reached only through a collection does not, because the collections go through the Lazy. Whether the type is disposable still has to be checked.

Concurrency and failure need a thought as well. The default Lazy mode runs the factory once even if several threads resolve at the same moment, so two databases are never opened. It also remembers an exception, so a failed deferred opening keeps failing for that registration instead of picking up a corrected settings file midway. For an administration run I find that acceptable and predictable. The comments about eager building and the shared store need rewording, since they would otherwise describe only one of the two modes.

Tests should pin down that a bad path throws from AddDatabase by default and leaves the service collection empty, that the same path with deferral registers three services without throwing, and that the first resolve then fails. With a usable settings file, resolving the database twice in deferred mode should give the same instance.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Dratavo.Application;
 using Dratavo.TelnoNex.Persistence;
@@ -23,27 +24,42 @@
     /// <param name="appSettingsFilePath">
     ///     The path to the 'appSettings.json' file.
     /// </param>
+    /// <param name="deferOpening">
+    ///     True to read the settings and open the database on first use; false (default) to do so immediately.
+    /// </param>
     /// <returns>
     ///     The <see cref="IServiceCollection" /> instance.
     /// </returns>
-    public static IServiceCollection AddDatabase(this IServiceCollection services, string appSettingsFilePath)
+    public static IServiceCollection AddDatabase(this IServiceCollection services, string appSettingsFilePath, bool deferOpening = false)
     {
-        // The stored connection string is encrypted, so it is decrypted with the default crypto
-        // provider before the database is opened.
-        var connectionString = AdministrationUtils.GetDatabaseConfiguration(appSettingsFilePath).ConnectionString.Value;
-        var cryptoProvider = CryptoProviderFactory.CreateDefaultCryptoProvider();
-        var decryptedConnectionString = cryptoProvider.DecryptText(connectionString);
-        // The database and store are built eagerly here, once per service provider, so a bad path
-        // or connection string fails at registration time.
-        var database = DatabaseFactory.CreateDatabase(decryptedConnectionString);
-        var store = MobiControlPersistence.CreateDatabasePersistence(database).Store;
+        var database = CreateLazy(() =>
+        {
+            // The stored connection string is encrypted, so it is decrypted with the default crypto
+            // provider before the database is opened.
+            var connectionString = AdministrationUtils.GetDatabaseConfiguration(appSettingsFilePath).ConnectionString.Value;
+            var cryptoProvider = CryptoProviderFactory.CreateDefaultCryptoProvider();
+            var decryptedConnectionString = cryptoProvider.DecryptText(connectionString);
+            return DatabaseFactory.CreateDatabase(decryptedConnectionString);
+        });
+        var store = CreateLazy(() => MobiControlPersistence.CreateDatabasePersistence(database.Value).Store);
 
-        // The collections are resolved from the one store created above, so the audit log and the
+        if (deferOpening)
+        {
+            services.AddSingleton(sp => database.Value);
+        }
+        else
+        {
+            // The database and store are built eagerly here, so a bad path or connection string
+            // fails at registration time, before anything is registered.
+            _ = store.Value;
+            services.AddSingleton(database.Value);
+        }
+
+        // The collections are resolved from the one lazy store above, so the audit log and the
         // broker list share the same database instance.
         return services
-            .AddSingleton(database)
-            .AddSingleton(sp => store.GetCollection<InstallLog>())
-            .AddSingleton(sp => store.GetCollection<Dratavo.TelnoNex.Persistence.Abstractions.CloudLinkBroker>());
+            .AddSingleton(sp => store.Value.GetCollection<InstallLog>())
+            .AddSingleton(sp => store.Value.GetCollection<Dratavo.TelnoNex.Persistence.Abstractions.CloudLinkBroker>());
     }
 
     /// <summary>
@@ -57,4 +73,9 @@
     /// </returns>
     public static IServiceCollection AddAdministrationCore(this IServiceCollection services) =>
         services.AddSerilogLogging(ApplicationUtils.CreateApplicationLogger("CloudLinkBrokerAdministration", "DRATAVO"));
+
+    /// <summary>
+    ///     Creates a lazy value whose type is inferred from the factory.
+    /// </summary>
+    private static Lazy<T> CreateLazy<T>(Func<T> factory) => new Lazy<T>(factory);
 }
